LocalPositionShaker repeats itself in ways that make a small class harder to change than it should be. The interval timer is reached through a private accessor that only hands back a private field, so one object goes by two names, and the same random draw is written out in full for each axis. Anyone changing the shake range has to keep three identical expressions in step. Please tidy this so each idea is stated once. This is a pure cleanup: public members, the order of random draws, timer handling and the resulting motion must all stay as they are.

The class carries two kinds of repetition. The private property shakeItvTimer does nothing but return _shakeItvTimer, so a reader who meets either name has to check whether the accessor does anything before trusting that they are the same object. The private property targetLocalPos is a plain get and set pair with no logic, which is simply a field in longer form. Neither is reachable from a derived class or from other files, so neither earns its place as an abstraction.

The second repetition is in OnTimeOver. When the interval timer expires, the case for ShakeItvTimer builds a Vector3 from three copies of Random.Range( -shakeBoundary , shakeBoundary ). The rule for a single axis is one rule, yet it is spelled three times, with six mentions of shakeBoundary. If somebody later adjusts the range, missing one copy gives a shake that is lopsided on one axis, which is easy to overlook by eye because the motion is random anyway.

I want the draw for one axis in one small method, PickOffset, and the vector made from three calls to it in PickTargetLocalPos. The timer case then reads as two steps, pick a target and restart the timer, and the remark about the cube being centred on the parent's origin sits on the method that makes it true. A single Random.insideUnitSphere call would be shorter, but it fills a ball rather than a cube, so corners such as (0.9, 0.9, 0.9) at a boundary of 1 could no longer occur. That changes the motion, so I rule it out.

The order of the draws matters as well. Code that seeds Unity's random generator would see a different sequence if the number or order of calls changed. C# evaluates constructor arguments from left to right, so three PickOffset calls consume three values for x, y and z just as the three written-out calls do. For example, with shakeBoundary at 1 and successive draws of 0.3, -0.7 and 0.1, the present lines give a target of (0.3, -0.7, 0.1), and the new ones give the same vector. With a boundary of 0 both give the zero vector, and a negative boundary still passes the same two arguments in the same order, so I add no clamping.

For the timer I keep the field and drop the accessor, because the field is the actual storage. The public shakeItv property keeps its contract: reading it returns the timer's time, and writing it stores the value in _shakeInterval and in the timer. Assigning 0.2 leaves 0.2 in both, before and after. The target becomes a private field, _targetLocalPos, matching the underscore naming that the other private fields use. Its starting value is the zero vector either way, since an automatic property and a field both begin at the default for Vector3.

Update only needs the new names. It still advances the timer by Time.deltaTime first and then eases the position, so a target picked during that advance is probably used in the same frame, as it is today. With smoothing at 10, a frame of 0.016 s and a gap of 1 on x, the factor is 0.16 and the object moves 0.16 under both versions. I leave the two mentions of transform.localPosition in the lerp alone, since they are a read and a write rather than a duplicated rule.

The ShakeTimeTimer case keeps its behaviour: it sends the target back to Vector3.zero and calls Reset( false ) on the timer. I keep the switch as well, because OnTimeOver is public and virtual, so other code may call it with either tag, and overrides may rely on calling the base method. That is an inference, but keeping the dispatch costs nothing.

A test worth having would seed the random generator, let OnTimeOver run with the tag that Awake arms, and choose a smoothing and frame time whose product is at least 1, so that the position snaps to the target. It should then compare x, y and z with three draws taken directly from the same seed, which pins both the range and the order. A second check would fire the ShakeTimeTimer tag and expect the position to settle at the parent's origin. Together these cover everything that the tidying could plausibly disturb.

@@ -27,10 +27,9 @@
 		[SerializeField]
 		private	float		_smoothing		= 10f;
 
-		private Timer	shakeItvTimer{ get{ return _shakeItvTimer; } }
-		private Vector3	targetLocalPos{ get; set; }
+		private	Vector3		_targetLocalPos;
 
-		public float	shakeItv		{ get{ return shakeItvTimer.time; } set{ _shakeInterval = value; shakeItvTimer.time = value; } }
+		public float	shakeItv		{ get{ return _shakeItvTimer.time; } set{ _shakeInterval = value; _shakeItvTimer.time = value; } }
 		public float	shakeBoundary	{ get{ return _shakeBoundary; } set{ _shakeBoundary = value; } }
 		public float	smoothing		{ get{ return _smoothing; } set{ _smoothing = value; } }
 
@@ -39,25 +38,34 @@
 			switch( (TimerType)tagNum )
 			{
 			case TimerType.ShakeTimeTimer:
-				targetLocalPos = Vector3.zero;
-				shakeItvTimer.Reset( false );
+				_targetLocalPos = Vector3.zero;
+				_shakeItvTimer.Reset( false );
 				break;
 			case TimerType.ShakeItvTimer:
-				// Each component is drawn between -shakeBoundary and shakeBoundary, measured from
-				// the parent's origin rather than from where the object started; with 1 every axis
-				// falls within [-1, 1].
-				targetLocalPos = new Vector3( Random.Range( -shakeBoundary , shakeBoundary ) ,
-													Random.Range( -shakeBoundary , shakeBoundary ) ,
-													Random.Range( -shakeBoundary , shakeBoundary ) );
-				shakeItvTimer.Restart( true );
+				_targetLocalPos = PickTargetLocalPos();
+				_shakeItvTimer.Restart( true );
 				break;
 			}
+		}
+
+		// The target lies in a cube centred on the parent's origin, not on where the object
+		// started. The axes are drawn in the order x, y, z.
+		private Vector3 PickTargetLocalPos()
+		{
+			return new Vector3( PickOffset() , PickOffset() , PickOffset() );
+		}
+
+		// One axis of the target, between -shakeBoundary and shakeBoundary; with 1 it falls
+		// within [-1, 1].
+		private float PickOffset()
+		{
+			return Random.Range( -shakeBoundary , shakeBoundary );
 		}
 
 		protected override void Awake()
 		{
 			base.Awake();
-			shakeItvTimer.Initialize( _shakeInterval , true , owner: this , tagNum: (int)TimerType.ShakeItvTimer );
+			_shakeItvTimer.Initialize( _shakeInterval , true , owner: this , tagNum: (int)TimerType.ShakeItvTimer );
 		}
 
 		public virtual void Init(float maxTime, float shakeItv, float shakeBoundary, float smoothing, bool playing, UpdateCycle updateCycle = UpdateCycle.Update, bool ignoreTimeScale = false, ITimer owner = null, int tagNum = 0)
@@ -70,11 +78,11 @@
 		protected override void Update()
 		{
 			base.Update();
-			shakeItvTimer.Update( Time.deltaTime );
+			_shakeItvTimer.Update( Time.deltaTime );
 			// The lerp factor is smoothing * deltaTime: with 10 and 0.016 s the position covers
 			// 16% of the remaining gap this frame, and once the product reaches 1 (for example,
 			// 0.1 s at 10) Vector3.Lerp clamps it and the position snaps to the target.
-			transform.localPosition = Vector3.Lerp( transform.localPosition , targetLocalPos , smoothing * Time.deltaTime );
+			transform.localPosition = Vector3.Lerp( transform.localPosition , _targetLocalPos , smoothing * Time.deltaTime );
 		}
 		
 		protected virtual bool SynchronizeShakeInterval()
